When the stored parameter holds a value equal to neither ValueOn nor ValueOff, the check box just keeps whatever state it showed before the read. The screen then claims ON or OFF for a setting that is really something else, and Value echoes that stale claim. I want an opt-in way to make such a value visible. With IndeterminateOnUnknownValue set, the box should show the indeterminate state and Value should report the number that was actually read. A later read of ValueOn or ValueOff should restore a normal checked or unchecked box. Existing forms that leave the option off must behave exactly as today.

Today GetDataProc and RestoreDataProc turn a read into a check state with the same two-branch test. A value equal to ValueOff sets Checked to false, and a value equal to ValueOn sets Checked to true. Any other value falls through both branches and leaves the box untouched. The comment above GetDataProc says this plainly: with ValueOn 1 and ValueOff 0, a read of 2 leaves Checked unchanged. Take a box that shows checked from an earlier read, whose parameter now holds 2. It keeps showing checked, and the Value getter returns ON_VAL, which is 1. Nothing on screen tells the operator that the stored setting is neither of the two values the control knows.

The control already has a natural third state for this. It derives from CheckBox, and CheckState.Indeterminate exists even when ThreeState is off. OnCheckStateChanged already treats Indeterminate as "write nothing, then re-read", and its summary says so. So showing an unknown stored value as Indeterminate fits what the control already tolerates. The one missing piece is a read path that ever produces it.

I make this opt-in through a public bool property, IndeterminateOnUnknownValue, with a default of false. Users set it in the designer or in code, so it has to carry that name. It sits next to ValueOn and ValueOff because it is part of the same mapping. Three private fields sit beside runOnce: indeterminateOnUnknown backs the property, and hasUnknownValue and unknownValue remember the last unmatched value that put the box into Indeterminate. With the option off nothing is recorded, so old forms see no change. The property only stores the flag and takes effect at the next read. Re-reading from the setter, the way the DataIdent setter does, would mean touching the parameter during designer deserialisation, and the order of property assignment is not something I want to rely on.

The mapping is identical in two places, and it now gains a third branch. I pull it into one private helper, ApplyReadValue, that both GetDataProc and RestoreDataProc call. Those methods keep their differing GetData arguments, -1 and 0, so the RestoreDataProc summary stays true. I could copy the new branch into both methods instead, but the two copies would drift. The helper keeps the order of the tests, with ValueOff first, so the rule that OFF wins when both values are equal still holds. The helper's summary says so, and the GetDataProc comment that spelled out the old rule now points to the helper.

There is one trap in WinForms that I have to get right. The Checked getter returns true for CheckState.Indeterminate, and the Checked setter only acts when the new value differs from the getter. So from Indeterminate, assigning Checked = true does nothing, and the box would stay indeterminate after the parameter returns to ValueOn. Assigning Checked = false from Indeterminate does work, because the getter says true. In the ON branch, the helper therefore assigns CheckState = CheckState.Checked whenever hasUnknownValue is set, and keeps the old Checked = true otherwise. Boxes that never use the option take exactly the path they took before, even if something else put them into Indeterminate.

In the unknown branch, the helper records the value, sets hasUnknownValue, and assigns CheckState.Indeterminate. This only happens when the option is on. With the option off, the branch is skipped and the box is left as it was, which is today's behaviour. Both matched branches clear hasUnknownValue, so a later good read forgets the odd value.

Value changes only in one case: the option is on, hasUnknownValue is set, and CheckState is Indeterminate. Then it returns unknownValue. Otherwise it still returns Checked ? ON_VAL : OFF_VAL, so the ValueOn 5 / ValueOff 2 example in its comment stays right. I also test CheckState here, not just the flag. If the user clicks the box out of Indeterminate, it goes to Unchecked, and Value must follow what is shown. If some other code sets Indeterminate while no unknown value was read, the flag is false and Value reports ON_VAL as before. I extend the comment on the getter to say this.

Now the write-back path. Most callers of GetDataProc or RestoreDataProc raise StopValueChangeEvent first, but later UpdateTargetData calls and ParentForm_Load with a ProcItemForm parent read with the flag as it stands. So when the helper assigns CheckState.Indeterminate during a read under a raised flag, OnCheckStateChanged skips both the write and the base call, just as it does for Checked changes from reads today. A click from Indeterminate with ThreeState off lands on Unchecked. That is not suppressed, so it writes OFF_VAL through TrySetData and re-reads, which is a sensible way for an operator to override an unknown value. If the write is rejected, RestoreDataProc runs. It reads the unknown value again, returns the box to Indeterminate, and paints red, which shows honestly what is stored. I mend the GetDataProc comment to say "setting the check state" rather than "setting Checked", because the helper may now assign CheckState directly.

Here are concrete cases with ValueOn 1 and ValueOff 0. A checked box whose parameter now reads 2 stays Checked with Value 1 under the present lines. Under the new lines with the option on, it becomes Indeterminate with Value 2. With the option off, it stays Checked with Value 1, exactly as now. From that Indeterminate state, a read of 1 now gives Checked and Value 1. A plain Checked = true would have left it indeterminate. A read of 0 gives Unchecked and Value 0.

Some edge cases. If ValueOn equals ValueOff, every read of that value still lands in the OFF branch, so the unknown branch can only trigger for other numbers. If ValueOn or ValueOff changes after a read, nothing is re-mapped until the next read, the same as before. Data types other than UnitData never reach the helper, because GetDataProc only reads UnitData. The colour refresh after the mapping stays as it was in both methods.

A test should pin down several things. First, with the option off, an unmatched read leaves both Checked and Value untouched. Second, with the option on, an unmatched read gives Indeterminate with Value equal to the read number. Third, a later read of ValueOn from Indeterminate ends in CheckState.Checked, not Indeterminate. Fourth, a later read of ValueOff ends in Unchecked. Fifth, no TrySetData call happens during any of these reads. Finally, a user click from Indeterminate writes ValueOff once.

@@ -63,6 +63,13 @@
         /// StopValueChangeEvent.
         /// </summary>
         private int runOnce=0;
+        /// <summary>
+        /// Backs IndeterminateOnUnknownValue; the other two keep the last stored value that matched
+        /// neither ValueOn nor ValueOff while it is shown as Indeterminate.
+        /// </summary>
+        private bool indeterminateOnUnknown = false;
+        private bool hasUnknownValue = false;
+        private int unknownValue = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -199,14 +206,35 @@
         }
 
         /// <summary>
+        /// When true, a stored value equal to neither ValueOn nor ValueOff is shown as
+        /// CheckState.Indeterminate instead of leaving the previous state on screen, and Value
+        /// reports that stored value. False (the default) keeps the previous state.
+        /// Takes effect at the next read.
+        /// </summary>
+        public bool IndeterminateOnUnknownValue
+        {
+            get { return indeterminateOnUnknown; }
+            set { indeterminateOnUnknown = value; }
+        }
+
+        /// <summary>
         /// チェック状態を扱います
         /// CheckedがTrueのときはON,FalseのときはOFF
         /// </summary>
         public int Value
         {
-            // Checked is also true for CheckState.Indeterminate, so that state reports ON_VAL;
-            // with ValueOn 5 and ValueOff 2, a checked box gives 5.
-            get { return Checked ? ON_VAL : OFF_VAL; }
+            // Checked is also true for CheckState.Indeterminate, so that state reports ON_VAL,
+            // unless IndeterminateOnUnknownValue is set and the Indeterminate state came from a
+            // read of an unknown value; then the value read is reported.
+            // With ValueOn 5 and ValueOff 2, a checked box gives 5.
+            get
+            {
+                if (indeterminateOnUnknown && hasUnknownValue && CheckState == CheckState.Indeterminate)
+                {
+                    return unknownValue;
+                }
+                return Checked ? ON_VAL : OFF_VAL;
+            }
         }
 
         /// <summary>
@@ -265,27 +293,53 @@
         protected void GetDataProc()
         {
             // Only UnitData is read here; other data types only get their colours refreshed.
-            // Setting Checked raises OnCheckStateChanged, so callers raise StopValueChangeEvent
-            // first. With ValueOn 1 and ValueOff 0, a read of 2 leaves Checked unchanged; if both
-            // values are equal, the OFF branch wins.
+            // Setting the check state raises OnCheckStateChanged, so callers raise
+            // StopValueChangeEvent first. ApplyReadValue maps the read value to the state.
             if (dataType == DATATYPE.UnitData)
             {
                 // ユニットデータのみここで読む
                 int readValue = -1;
                 readValue = GetData(readValue);
-                if (readValue == ValueOff)
-                {
-                    // 消灯
-                    Checked = false;
-                }
-                else if (readValue == ValueOn)
-                {
-                    // 点灯
-                    Checked = true;
-                }
+                ApplyReadValue(readValue);
             }
             RefreshStateBackColor();
             RefreshDefaultBackColor(false);
+        }
+
+        /// <summary>
+        /// Maps a read value to the check state. ValueOff is tested first, so it wins when both
+        /// values are equal. A value equal to neither leaves the state as it was, unless
+        /// IndeterminateOnUnknownValue is set; then the box shows Indeterminate.
+        /// </summary>
+        private void ApplyReadValue(int readValue)
+        {
+            if (readValue == ValueOff)
+            {
+                // 消灯
+                hasUnknownValue = false;
+                Checked = false;
+            }
+            else if (readValue == ValueOn)
+            {
+                // 点灯
+                if (hasUnknownValue)
+                {
+                    // Checked = true does nothing from Indeterminate, because Checked is already true.
+                    CheckState = CheckState.Checked;
+                }
+                else
+                {
+                    Checked = true;
+                }
+                hasUnknownValue = false;
+            }
+            else if (indeterminateOnUnknown)
+            {
+                // 不明値
+                unknownValue = readValue;
+                hasUnknownValue = true;
+                CheckState = CheckState.Indeterminate;
+            }
         }
 
         /// <summary>
@@ -299,16 +353,7 @@
                 // ユニットデータのみここで読む
                 int readValue = -1;
                 readValue = GetData(0);
-                if (readValue == ValueOff)
-                {
-                    // 消灯
-                    Checked = false;
-                }
-                else if (readValue == ValueOn)
-                {
-                    // 点灯
-                    Checked = true;
-                }
+                ApplyReadValue(readValue);
             }
             RefreshStateBackColor();
             RefreshDefaultBackColor(false);
